When a folder that holds the open file is renamed, the editor keeps pointing at the old path. This can happen outside the program or through the host's own file-set rename. Only a rename of the file itself is followed. The next Save then writes to a folder that no longer exists, or creates a stray copy, and the title and project views show a stale location. The editor should follow a rename of any enclosing folder as well as of the file. A sibling folder whose name merely starts with the same text must not be mistaken for a parent.

The editor follows renames in two ways. OnFileRenamedOutside gets a RenamedEventArgs and replaces CurrentUrl only when CurrentUrl.ToFileSystemPath() equals e.OldFullPath exactly. OnMainThreadFileSetEvent looks up CurrentUrl as a Url in e.Sources and, on a Rename with a target at the same index, takes that target. Both assume the renamed item is the file itself. A watcher that reports a folder rename gives the folder's own old and new paths. A file-set rename of a folder lists the folder, not the files inside it. So the open file's path is never matched and CurrentUrl goes stale. Save writes to CurrentUrl.ToFileSystemPath(), so it would then target a folder that has gone.

Take an open file at C:\P\Project\Imports\W.flimp, with C:\P\Project\Imports renamed to C:\P\Project\Sources. Today neither handler matches and CurrentUrl stays at the old path. With the fix both handlers give C:\P\Project\Sources\W.flimp. A rename of C:\P\Project\Imports must leave a file under C:\P\Project\Imports2 alone, because that folder is a sibling and not a parent. A plain StartsWith on the folder path would wrongly match it. So the test is a prefix of the old folder path followed by a directory separator. The old path is trimmed of any trailing separator first, so "…\Imports" and "…\Imports\" behave the same.

Both handlers need this mapping, so I put it in one private static helper. It takes the current path and the old and new paths, and says whether the file moved and where. It first checks exact equality, exactly as the comparison in OnFileRenamedOutside does now. It then checks for a folder prefix and joins the rest of the path onto the new folder with Path.Combine. The comparison stays ordinal and case-sensitive, as the existing comment says. Making it case-insensitive would be a second, separate change. The exact check comes before any emptiness check, so the file-only case behaves as before, null paths included. The folder branch refuses empty or null paths, so Path.Combine never sees a null.

In OnMainThreadFileSetEvent I keep the current lookup first and unchanged. If CurrentUrl is found in Sources, it takes the target at that index when one exists, and otherwise leaves CurrentUrl as it is. That includes the case where the index is past the end of Targets. Only when the file is not itself a source does it walk the pairs that have both a source and a target. It stops at the first source whose path is the file or a folder above it, and sets CurrentUrl to a new Url of the mapped path. Before that walk it returns if CurrentUrl is null. The walk calls ToFileSystemPath, and the earlier lookup already handled whatever a null CurrentUrl did before. The walk also skips null entries in either list.

I considered asking the host to expand folder renames into per-file entries. That would change what FileSetEventArgs carries for every listener. Handling it here keeps the contract as it is and fixes both entry points the same way. Computing the index first, before the Action check, gives the same result as today, since IndexOf has no side effect.

There is one side effect in the file-set path. If CurrentUrl is an IUrl that is not a Url, `as Url` gives null and the exact lookup cannot find it. The path walk can now match it by its file-system path and follow the rename, where today it would be left behind. That is the same intent, so I accept it. Subclasses that override these handlers and call the base, as the import editor does for OnFileRenamedOutside, get the new behaviour without changes.

The comment above OnFileRenamedOutside has to say that folder renames are followed too. The comment about Sources and Targets pairing by index still holds for the exact lookup, so it stays with that branch.

A test should open a file under a folder and send a RenamedEventArgs for that folder, then assert the new CurrentUrl. It should send a rename of a sibling whose name shares a prefix and assert that nothing changes. It should check that a trailing separator on the old folder path makes no difference. It should also send a FileSetEventArgs with Action Rename whose only source is the parent folder, plus one whose target list is shorter than its source list.

@@ -159,18 +159,61 @@
 
 		public virtual void OnFileRenamedOutside(RenamedEventArgs e)
 		{
-			// An exact, case-sensitive comparison of file-system path strings.
-			if (CurrentUrl != null && CurrentUrl.ToFileSystemPath() == e.OldFullPath)
-				CurrentUrl = new Url(e.FullPath);
+			// Follows a rename of the file itself or of any folder that holds it, by an exact,
+			// case-sensitive comparison of file-system path strings.
+			string path;
+			if (CurrentUrl != null && TryMapRenamedPath(CurrentUrl.ToFileSystemPath(), e.OldFullPath, e.FullPath, out path))
+				CurrentUrl = new Url(path);
 		}
 
 		public virtual void OnMainThreadFileSetEvent(FileSetEventArgs e)
 		{
 			int i = e.Sources.IndexOf(CurrentUrl as Url);
-			// Sources and Targets pair by index; a rename with no target at that index leaves
-			// CurrentUrl as it is.
-			if (e.Action == FileSetAction.Rename && i >= 0 && i < e.Targets.Count)
-				CurrentUrl = e.Targets[i];
+			if (e.Action != FileSetAction.Rename)
+				return;
+			if (i >= 0)
+			{
+				// Sources and Targets pair by index; a rename with no target at that index leaves
+				// CurrentUrl as it is.
+				if (i < e.Targets.Count)
+					CurrentUrl = e.Targets[i];
+				return;
+			}
+			if (CurrentUrl == null)
+				return;
+			// The file is not a source itself; a renamed source may be a folder that holds it.
+			string current = CurrentUrl.ToFileSystemPath();
+			for (int j = 0; j < e.Sources.Count && j < e.Targets.Count; j++)
+			{
+				string path;
+				if (e.Sources[j] != null && e.Targets[j] != null
+					&& TryMapRenamedPath(current, e.Sources[j].ToFileSystemPath(), e.Targets[j].ToFileSystemPath(), out path))
+				{
+					CurrentUrl = new Url(path);
+					return;
+				}
+			}
+		}
+
+		/// <summary>Gives the path that a file has after oldPath is renamed to newPath, when the file's
+		/// path is oldPath or lies in the folder with that path.</summary>
+		private static bool TryMapRenamedPath(string path, string oldPath, string newPath, out string mapped)
+		{
+			mapped = null;
+			if (path == oldPath)
+			{
+				mapped = newPath;
+				return true;
+			}
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath))
+				return false;
+			// The separator after the folder keeps a file under "Imports2" from matching a rename of
+			// "Imports"; a trailing separator on the old path is allowed.
+			string folder = oldPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			if (!path.StartsWith(folder, StringComparison.Ordinal))
+				return false;
+			mapped = Path.Combine(newPath, path.Substring(folder.Length));
+			return true;
 		}
 
 		#endregion
